The server takes its run-mode switches (test, export, import, command) as if they were independent. Give two together and one quietly wins: `--test --export` archives the databases, exports nothing and still reports success. A mistyped switch is ignored without a word and the full server starts.

A run should do one thing. Contradictory mode switches should be refused with a clear error and a failure exit code before any database is touched. Arguments that are not understood should be reported, though still ignored, and `--help` should list the switches and exit. Single-switch runs must behave as they do now.

The startup path keeps what the user asked for in separate booleans: `export`, `import`, `command` and `runFromScript` outside the `try`, and `test` inside it. Each mode flag is set by its own switch, and nothing checks them against each other. The real choice of what to do is then spread over several `if` statements further down, each looking at a different subset. So the meaning of two switches together is whatever falls out of the order of those checks, not something anyone decided.

Take `--test --export`. Today both `test` and `export` become true, the `if (test)` check comes first, and the run goes to `TestServer`. That method calls `ImportExportService.ArchiveDatabases(FolderPaths.Archive)`, starts and stops the service once, and returns `ExitCodes.Success`. The user asked for an export, got the databases archived instead, and a script looking at the exit code believes the export worked.

`--import --export` is just as odd. With `import` true, the user is asked to confirm the import, and a confirmed run carries on towards `PreImport`. Later, in `RunServiceAsUserInteractive`, `export` is tested before `import`, so `PerformExport` runs and `PerformImport` is never reached. Import preparation probably changes the database, so the export may well be of something other than what the user had in mind. `--import --command` has the same shape: the prompt appears, and then the command branch returns before either of the other two.

The root cause is that a run has exactly one mode, but the code has no value that says which. I want a `RunMode` with `Server`, `Test`, `Export`, `Import` and `Command`, stored on the service as `_runMode`, and every decision taken from it. `_startablesEnabled` is really a derived fact: it is true only when none of the four switches is given. I make it a computed `StartablesEnabled` that compares the mode with `RunMode.Server`, so it cannot drift from the mode, and `TestServer` no longer has to clear it by hand.

I could leave the booleans and put a single check after parsing that counts how many are true. That would refuse the bad combinations, but it keeps five loosely related variables, a three-flag parameter list on `RunServiceAsUserInteractive`, and the negated expression that has to name every mode. The next mode would need all of those updated again. I also considered defining a precedence, say import over export, but any precedence still drops something the user explicitly typed, and some of these modes archive data. Refusing is the only answer that cannot surprise.

Parsing moves into a small nested `StartupOptions`. It records modes in a list and adds a mode only when it is not there yet, so `--export --export` still counts as one request and runs as it does now. More than one distinct mode is a conflict. The class does not log anything, because it runs before `ServerLogBootstrapper.Bootstrap`, and the bootstrap itself depends on whether `script` forced an interactive run. `MainInternal` therefore parses first, sets `_isUserInteractive`, opens the logs, and only then reports problems.

The position of the conflict check matters as much as its existence. It sits right after the logger is ready and before the service object is created, which puts it ahead of the test run, the import prompt and the container. With `--test --export` the list holds two entries, the error names `--test, --export`, and the method returns `ExitCodes.DefaultFailure`. `ArchiveDatabases` is never called. I reuse the existing failure code, the one a declined import prompt already returns, so that no new exit code has to be agreed with whoever reads them.

For a single switch nothing should move. With `--import`, the present expression `!(import || export || command || test)` gives false, the container ignores startable components, and `BuildIoC` receives true for its mass-import argument. With the new code the mode is `Import`, `StartablesEnabled` is false, and the argument is true because the mode is `Import` or `Command`. With no arguments the list is empty, the mode is `Server`, startables are on and the argument is false, exactly as before.

Unrecognised arguments are a softer case. Today the result of `p.Parse(args)` is discarded, so `--exprot` leaves every flag false and starts the full server. I considered refusing those too, but an installed service or a script may carry a stray argument that has always been harmless, and turning that into a failed start would be a worse trade. So the run continues in the mode it would have had, and a warning lists what was ignored. That is enough for someone at a console to see why the export did not happen.

`--help` currently falls into that same unrecognised bucket, which means asking for help launches the server. The option library can print descriptions next to each switch, so once the set carries them, listing the switches costs little. Help is handled before the log files are opened and before conflicts are examined, so `--help --import` only prints the list and returns `ExitCodes.Success`. It writes straight to the console, since it is an answer to the user and not an event worth keeping in a log.

In `RunServiceAsUserInteractive` the redirected-input guard today rejects a run unless `export`, `import` or `command` is set. A test run returns before that method is called, so the condition becomes simply that the mode is `Server`. Command mode keeps its special treatment: it never calls `OnStart`, and calls `OnStop` only when `HaveDatabasesBeenStarted` is true. I give it its own method, and the wait for the Q key another, so that the dispatch reads as one short choice. `OnStart` still comes before the export, the import and the key loop.

The exception path also relies on the mode, because the pause for a key is skipped for import and export. A `mode` variable therefore stays outside the `try` and starts as `Server`. If parsing itself throws, the handler treats it like a plain run and pauses when a console user is present, which is sensible, since that user needs to read the message. A failing command run still pauses under the same conditions as today.

There are two things to be careful about around this. A conflicting command line under the service control manager now returns before `ServiceBase.Run`, so the service fails to start where it used to run in a half-disabled form; I think that is right, but any installation script that combines switches still has to be checked. Also, elsewhere in the server, types are selected by a name ending in "Service", so the new nested types deliberately do not end that way, and the class itself keeps its name and public constructor.

Tests should pin the table of inputs to outcomes. No switch gives `Server`; each of the four switches gives its own mode; a repeated switch is not a conflict; every pair of different ones is. Beyond that, `--test --export` must return the failure code without `ArchiveDatabases` being called, `--exprot` must stay in `Server` mode with a warning, and `--script` must both force an interactive run and skip the import prompt, while `--interactive` does only the latter. Since the new types are private, these checks probably have to go through the process's entry point.

@@ -4,8 +4,9 @@
  * manager through ServiceBase.Run or drives OnStart and OnStop itself for console, test, export,
  * import and command runs. Static fields carry state from the static entry path into the instance
  * callbacks: _isUserInteractive decides whether status is reported to the control manager.
- * _startablesEnabled must be set before BuildIoC, because it chooses the container build options,
- * the source of the logging level, and whether OnStart launches startables and the Nancy host.
+ * Every run has exactly one RunMode. _runMode must be set before BuildIoC, because it chooses the
+ * container build options, the source of the logging level, and whether OnStart launches startables
+ * and the Nancy host.
  */
 using Autofac;
 using Autofac.Builder;
@@ -52,11 +53,16 @@
         /// </summary>
         private const int DefaultDxWaitHint = 100000;
         /// <summary>
-        /// Cleared for import, export, command and test runs. It then skips the startables and the
-        /// web host, and the logging level falls back to Information instead of being read from the
-        /// repository.
-        /// </summary>
-        private bool _startablesEnabled = true;
+        /// The one thing this process run does. It is set from the command line when the service
+        /// object is created and does not change afterwards.
+        /// </summary>
+        private RunMode _runMode = RunMode.Server;
+        /// <summary>
+        /// True only for the full server. Import, export, command and test runs skip the startables
+        /// and the web host, and their logging level falls back to Information instead of being read
+        /// from the repository.
+        /// </summary>
+        private bool StartablesEnabled => _runMode == RunMode.Server;
         private const int DefaultServerProcessPriorityClass = 10; //Above Normal
         /// <summary>
         /// Win32 call that reports start-pending and running states. It is called only when the
@@ -109,37 +115,54 @@
 
             // Declared outside the try so the catch block can tell whether an import or export run
             // failed.
-            bool export = false;
-            bool import = false;
-            bool command = false;
-            bool runFromScript = false;
+            var mode = RunMode.Server;
 
             try
             {
-                // Each switch only sets a flag, and arguments Mono.Options does not recognise are
-                // returned by Parse and ignored here. "script" also forces interactive mode. Both
-                // "script" and "interactive" suppress the yes/no prompt before an import.
-                bool test = false;
-                var p = new Mono.Options.OptionSet {
-                    { "test", _ => test = true },
-                    { "export", _ => export = true },
-                    { "import", _ => import = true },
-                    { "command", _ => command = true },
-                    { "interactive", _ => runFromScript = true },
-                    { "script", _ => { _isUserInteractive = true; runFromScript = true; } },
-                };
-
-                p.Parse(args);
+                // Parsing only records what was asked for. Problems are reported further down, once
+                // the logger exists.
+                var options = StartupOptions.Parse(args);
+                mode = options.Mode;
+
+                // Help wins over every other switch and leaves before the log files are opened.
+                if (options.ShowHelp)
+                {
+                    options.WriteUsage();
+                    return ExitCodes.Success;
+                }
+
+                // This must precede the bootstrap, which picks its sinks by interactivity.
+                if (options.ForceInteractive)
+                {
+                    _isUserInteractive = true;
+                }
 
                 bool outputToConsole = _isUserInteractive;
 
                 ServerLogBootstrapper.Bootstrap(logFilePath, errorLogFilePath, _isUserInteractive && outputRedirected, outputToConsole);
 
-                var service = new Service();
+                // Refused before anything touches a database, because test and import runs both
+                // archive the existing one.
+                if (options.HasConflictingModes)
+                {
+                    Log.Error("The switches {Switches} cannot be combined. Give only one of them per run.", options.RequestedSwitches);
+                    return ExitCodes.DefaultFailure;
+                }
+
+                // Only a warning: an installed service may carry a stray argument that has always
+                // been harmless.
+                if (options.UnrecognisedArguments.Count > 0)
+                {
+                    Log.Warning("Ignoring unrecognised arguments: {Arguments}", string.Join(" ", options.UnrecognisedArguments));
+                }
+
+                // Example: "--import" turns StartablesEnabled off, so the container is built without
+                // starting IStartable components and logging stays at Information.
+                var service = new Service { _runMode = mode };
 
                 // Test mode returns before the container is built, so IoC.Container stays null for
                 // the whole run.
-                if (test)
+                if (mode == RunMode.Test)
                 {
                     return TestServer(service);
                 }
@@ -147,17 +170,14 @@
                 _serverVersion = service.GetType()
                     .Assembly.GetName().Version.ToString();
 
-                // Example: "--import" makes this false, so the container is built without starting
-                // IStartable components and logging stays at Information.
-                service._startablesEnabled = !(import || export || command || test);
-                if (import)
+                if (mode == RunMode.Import)
                 {
                     // A declined prompt exits before PreImport and before any container exists.
-                    if (!runFromScript && !AskUserToContinueWithImport())
+                    if (!options.SkipImportPrompt && !AskUserToContinueWithImport())
                     {
                         return ExitCodes.DefaultFailure;
                     }
-                    else if(!runFromScript){
+                    else if(!options.SkipImportPrompt){
                         Log.Information("User initiated import.");
                     }
 
@@ -171,13 +191,13 @@
 
                 // Import must be known at build time because it chooses which import schedule
                 // service gets registered; the product selector's pipe (command) may import too.
-                BuildIoC(service, import || command);
+                BuildIoC(service, mode == RunMode.Import || mode == RunMode.Command);
 
                 // Interactive runs never reach ServiceBase.Run. They drive OnStart and OnStop
                 // themselves.
                 if (_isUserInteractive)
                 {
-                    return RunServiceAsUserInteractive(inputRedirected, export, import, command, service);
+                    return RunServiceAsUserInteractive(inputRedirected, service);
                 }
 
                 Log.Information("Starting server version {ServerVersion}...", _serverVersion);
@@ -195,7 +215,7 @@
                 // Pauses so a console user can read the error. The pause is skipped when input is
                 // redirected or for import and export, so scripted runs are not left waiting for a
                 // key.
-                if (Environment.UserInteractive && !Console.IsInputRedirected && !(import || export))
+                if (Environment.UserInteractive && !Console.IsInputRedirected && mode != RunMode.Import && mode != RunMode.Export)
                 {
                     Log.Information("Press any key to exit...");
                     Console.ReadKey();
@@ -206,6 +226,98 @@
                 // Rethrowing after the flush ends the process with the exception rather than an
                 // exit code.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// What a single process run does. The lower-case name of every mode except Server is also
+        /// the switch that selects it.
+        /// </summary>
+        private enum RunMode
+        {
+            /// <summary>
+            /// The full server. This is the mode when no mode switch is given.
+            /// </summary>
+            Server,
+            /// <summary>
+            /// One start and stop cycle without a container.
+            /// </summary>
+            Test,
+            Export,
+            Import,
+            /// <summary>
+            /// Serves the product selector instead of starting the service.
+            /// </summary>
+            Command
+        }
+
+        /// <summary>
+        /// The parsed command line. It only records what was asked for and logs nothing, because it
+        /// is built before the logger is set up.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private readonly Mono.Options.OptionSet _optionSet;
+            /// <summary>
+            /// Distinct modes in the order they were given, so repeating a switch is no conflict.
+            /// </summary>
+            private readonly System.Collections.Generic.List<RunMode> _requestedModes = new System.Collections.Generic.List<RunMode>();
+
+            private StartupOptions()
+            {
+                _optionSet = new Mono.Options.OptionSet {
+                    { "test", "Archive the databases, then start and stop the server once.", _ => RequestMode(RunMode.Test) },
+                    { "export", "Export all projects, then exit.", _ => RequestMode(RunMode.Export) },
+                    { "import", "Archive the database and import into a new one, then exit.", _ => RequestMode(RunMode.Import) },
+                    { "command", "Serve the product selector, then exit.", _ => RequestMode(RunMode.Command) },
+                    { "interactive", "Do not ask for confirmation before an import.", _ => SkipImportPrompt = true },
+                    { "script", "Like interactive, and always run as a console process.", _ => { ForceInteractive = true; SkipImportPrompt = true; } },
+                    { "help", "List these switches, then exit.", _ => ShowHelp = true },
+                };
+            }
+
+            public bool ShowHelp { get; private set; }
+
+            public bool ForceInteractive { get; private set; }
+
+            public bool SkipImportPrompt { get; private set; }
+
+            public System.Collections.Generic.IList<string> UnrecognisedArguments { get; private set; }
+
+            /// <summary>
+            /// Meaningful only when HasConflictingModes is false.
+            /// </summary>
+            public RunMode Mode => _requestedModes.Count == 0 ? RunMode.Server : _requestedModes[0];
+
+            public bool HasConflictingModes => _requestedModes.Count > 1;
+
+            /// <summary>
+            /// The mode switches as the user would type them, for example "--test, --export".
+            /// </summary>
+            public string RequestedSwitches =>
+                string.Join(", ", _requestedModes.Select(mode => "--" + mode.ToString().ToLowerInvariant()));
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                options.UnrecognisedArguments = options._optionSet.Parse(args);
+                return options;
+            }
+
+            public void WriteUsage()
+            {
+                Console.Out.WriteLine("Runs the full server unless one of test, export, import or command is given.");
+                Console.Out.WriteLine("Those four cannot be combined.");
+                Console.Out.WriteLine();
+                _optionSet.WriteOptionDescriptions(Console.Out);
+            }
+
+            private void RequestMode(RunMode mode)
+            {
+                if (!_requestedModes.Contains(mode))
+                {
+                    _requestedModes.Add(mode);
+                }
             }
         }
 
@@ -235,12 +347,16 @@
             return false;
         }
 
-        private static int RunServiceAsUserInteractive(bool isInputRedirected, bool export, bool import, bool command, Service service)
+        /// <summary>
+        /// Runs the service's one mode to its end and returns the exit code. Test runs are handled
+        /// earlier and never get here.
+        /// </summary>
+        private static int RunServiceAsUserInteractive(bool isInputRedirected, Service service)
         {
             // The plain interactive run waits on Console.ReadKey, which cannot read from
             // redirected input. Export, import and command runs never reach that loop, so they are
             // allowed.
-            if(isInputRedirected && !(export || import || command))
+            if (isInputRedirected && service._runMode == RunMode.Server)
             {
                 Log.Error("Interactive mode with a redirected input is not supported");
                 return ExitCodes.InteractiveModelWithRedirectedInputFailure;
@@ -248,33 +364,47 @@
 
             Log.Information("Starting server (interactive) version {ServerVersion}...", _serverVersion);
 
-            // Command mode never calls OnStart. OnStop runs only if the product selector server
-            // reports that it started databases, so stoppers and disposal happen only after real
-            // work.
-            if (command)
-            {
-                var productSelectorCommandServer = new ProductSelectorCommandServer();
-                productSelectorCommandServer.RunAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                if (productSelectorCommandServer.HaveDatabasesBeenStarted)
-                {
-                    service.OnStop();
-                }
-
-                return ExitCodes.Success;
-            }
-            
+            if (service._runMode == RunMode.Command)
+            {
+                return RunCommandServer(service);
+            }
+
             // _isUserInteractive is true here, so OnStart skips the status reports and returns
             // before reporting running.
             service.OnStart(new string[0]);
 
-            if (export)
-            {
-                return PerformExport(service);
-            }
-            else if (import)
-            {
-                return PerformImport(service);
-            }
+            switch (service._runMode)
+            {
+                case RunMode.Export:
+                    return PerformExport(service);
+                case RunMode.Import:
+                    return PerformImport(service);
+                default:
+                    return RunUntilQuit(service);
+            }
+        }
+
+        /// <summary>
+        /// Command mode never calls OnStart. OnStop runs only if the product selector server reports
+        /// that it started databases, so stoppers and disposal happen only after real work.
+        /// </summary>
+        private static int RunCommandServer(Service service)
+        {
+            var productSelectorCommandServer = new ProductSelectorCommandServer();
+            productSelectorCommandServer.RunAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            if (productSelectorCommandServer.HaveDatabasesBeenStarted)
+            {
+                service.OnStop();
+            }
+
+            return ExitCodes.Success;
+        }
+
+        /// <summary>
+        /// Keeps the already started server running until the user presses Q, then stops it.
+        /// </summary>
+        private static int RunUntilQuit(Service service)
+        {
 
             // When the level is above Information, the prompt is raised to Warning so the user
             // still sees it.
@@ -344,7 +474,7 @@
         /// </summary>
         private static void BuildIoC(Service service, bool massImport)
         {
-            IoC.LetThereBeIoC(service._startablesEnabled ? ContainerBuildOptions.None : ContainerBuildOptions.IgnoreStartableComponents,
+            IoC.LetThereBeIoC(service.StartablesEnabled ? ContainerBuildOptions.None : ContainerBuildOptions.IgnoreStartableComponents,
                 builder =>
                 {
                     bool bulkAddProjectDataDuringMassImportEnabled =
@@ -368,7 +498,7 @@
 
             // This must follow the build, because reading the level from the repository resolves
             // from the container.
-            ApplyLoggingLevel(service._startablesEnabled);
+            ApplyLoggingLevel(service.StartablesEnabled);
         }
 
         /// <summary>
@@ -425,7 +555,7 @@
 
                 // Startables run in ascending Order before the web host starts, so the host starts
                 // only after they have completed.
-                if (_startablesEnabled)
+                if (StartablesEnabled)
                 {
                     StartTheStartables();
 
@@ -560,7 +690,6 @@
         /// </summary>
         private static int TestServer(Service service)
         {
-            service._startablesEnabled = false;
             ImportExportService.ArchiveDatabases(FolderPaths.Archive);
             service.OnStart(new string[0]);
             service.OnStop();
